When a batch holds changes of several resource types, the types are tied together. If one type's processor throws, its exception is set on every change and all are marked retryable, even those another processor finished. No item hears that its change is complete until the slowest processor ends.

Each resource type should stand alone: its failure touches only its own changes, and its items are told as soon as its processor ends. The caller still waits for the whole batch and gets the same kinds of exception. The combined error may list failures type by type, and a completion-recording error need no longer hide another type's processing error.

The processing step groups the activated changes by `change.Details.Type` and starts one task per group, so the work itself already runs per resource type. Everything around that work, however, is done per batch. A single catch surrounds the whole `ProcessChangesAsync` call, and a single finally records all changes complete. That mismatch is the cause of both problems.

The first problem is wrong blame. When any group throws, the innermost catch walks over all of `changes`, sets `Exception` to that one exception and sets `Retryable` to true. It cannot tell which group threw, because by then `Task.WhenAll` has reduced the groups to one exception. A change whose own processor finished normally is therefore reported to its item as failed and retryable, so its work is probably done a second time.

Information is lost there as well. If one processor leaves a change failed with its own exception and another processor throws, the catch overwrites the specific exception with the unrelated one. If two processors throw, both groups end up carrying the first exception, and the second cause is not kept on any change.

The second problem is waiting. `RecordChangesCompleteAsync(changes)` sits in the finally around the whole batch, so it runs only after every processor has ended. An item of a quick type stays incomplete for as long as the slowest type in the same batch takes, although nothing about its own change is still open.

Take a batch with index 4 of type A and index 9 of type B, where A's processor throws an `InvalidOperationException` and B's finishes. Under the present lines both changes get that exception and `Retryable` true, and both are recorded only after both processors have ended. Under the new lines only index 4 is stamped, and index 9 is recorded without it as soon as B's processor ends. The caller sees the same `InvalidOperationException` in both cases.

I move the stamping and the recording into the per-type task. `ProcessAndCompleteGroupAsync` processes one group, stamps an exception onto that group only, rethrows it, and records that group's changes in a finally. The outer method then only starts the groups, waits for them and reports. I could instead move just the catch into the group and leave the recording at the end. That would cure the wrong blame but leave the quick types waiting, so the two belong together.

Rethrowing from the group task, rather than collecting thrown exceptions into some result, keeps what the caller receives. `Task.WhenAll` waits for all tasks even when one faults, and awaiting it rethrows the first faulted task's exception in group order, or a cancellation if tasks were only cancelled. The present code awaits the same kind of `WhenAll` over the same groups, so a processor's exception and an `OperationCanceledException` still arrive unwrapped.

Changes that a processor leaves failed without throwing need more care. Today `AggregateExceptions` looks at `IsFailed` before any item is told about completion. Once recording happens inside the group, a check at the end of the batch would come after `RecordChangeCompleteAsync`, and the item might by then have altered the change, for instance to prepare a retry. I therefore collect each failed change with its exception right after processing and before the finally runs, and the aggregate is built from that.

That choice has one visible effect. With indexes 4, 9 and 5 of types A, B and A, all left failed, the present message ends in "4, 9, 5", following the order of `changes`. The new message ends in "4, 5, 9", because failures are gathered type by type. The message prefix and the set of inner exceptions stay the same. The present order comes from the collection of activated changes, which probably follows activation completion anyway, so I do not think it is worth carrying positions around to restore it.

Recording can throw too. Within one group, an exception from recording still replaces the processing exception in flight, as a finally does. Across groups it is different: today a recording error always wins over a processing error, because the finally surrounds the whole batch. Afterwards the first faulted group in group order wins. Either way the processing exception is already stamped on the changes it belongs to, so it is not lost.

Changes with no type still form one group keyed null, and a type without a registered processor is still its own group. Such a group does not throw, so its changes are recorded as they stand. Until now they were also stamped whenever some other type's processor threw, which made their outcome depend on what else was in the batch. That dependence goes away.

Recording one type now overlaps with processing another. The runner is registered as a singleton, so it matters that I add no fields: the collected failures live only in the tasks of one call. An item that is told early may start follow-up work while the batch is still running. That is probably fine, since recordings already run concurrently with each other, but it should be checked against the item implementations.

The comments need to follow the behaviour. The opening comment says that failures are stamped onto the changes without saying whose, and the remark about all records running concurrently now holds per resource type. The entry method should also say that it returns or throws only after every type has ended, because recording no longer marks the end of the batch.

The tests should pin the isolation first: two types, one throwing processor, and an assertion that only that type's changes carry the exception and the retryable flag. A second test should hold one processor open on a `TaskCompletionSource` and check that the other type's items are already recorded while the returned task is still pending. Others should cover two throwing processors each stamping their own exception, cancellation surfacing as an `OperationCanceledException`, and an item that clears the exception during recording while the aggregate still contains it.

@@ -1,10 +1,11 @@
 /*
  * Runs a batch of inactive distribution items: each item is asked to activate concurrently, the
  * changes of the items that activate are grouped by resource type and handed to the processor
- * registered for that type, and each activated change is then recorded complete on its item
- * whether processing succeeded or not. The processor table is built once in the constructor and
- * only read afterwards. Failures are stamped onto the changes themselves and rethrown, either as
- * the processing exception or as an AggregateException listing the failed change indexes.
+ * registered for that type. Each resource type runs on its own: its changes are recorded complete
+ * on their items as soon as its processor ends, whether that succeeded or not, and an exception
+ * from its processor is stamped onto its own changes only. The processor table is built once in
+ * the constructor and only read afterwards. Failures are rethrown once every type has ended, either
+ * as the processing exception or as an AggregateException listing the failed change indexes.
  */
 using Pelravel.Responder.Core.Distribution.Change;
 using Pelravel.Responder.Core.Distribution.Internal.Models.Change;
@@ -48,6 +49,8 @@
         /// <summary>
         /// Activation must finish before processing because only changes whose item activated are
         /// passed on; an item whose activation returns false is left out of this batch entirely.
+        /// Items are told of completion per resource type, so some may hear of it well before the
+        /// returned task ends; that task ends, or fails, only after every type has ended.
         /// </summary>
         public async Task ProcessInactiveItemsAsync(IReadOnlyCollection<IDistributionItem> inactiveItems, CancellationToken cancellationToken)
         {
@@ -82,38 +85,16 @@
 
                 try
                 {
-                    try
-                    {
-                        // Innermost layer: if processing throws as a whole, that one exception is
-                        // set on every change in the batch and each is marked retryable before
-                        // rethrowing, including changes of other types whose processor finished.
-                        try
-                        {
-                            await ProcessChangesAsync(changes, cancellationToken);
-                        }
-                        catch (Exception ex)
-                        {
-                            foreach (var change in changes)
-                            {
-                                change.Exception = ex;
-                                change.Retryable = true;
-                            }
-
-                            throw;
-                        }
-
-                        // Reached only when processing returned normally; changes that processors
-                        // left in a failed state are turned into one AggregateException here.
-                        AggregateExceptions(changes);
-                    }
-                    finally
-                    {
-                        // Runs whether processing succeeded, threw or produced failed changes, so
-                        // each item is told its change finished along with any Exception and
-                        // Retryable values set above; if recording itself throws, that exception
-                        // replaces the one already in flight.
-                        await RecordChangesCompleteAsync(changes);
-                    }
+                    // One task per resource type. WhenAll waits for all of them even when one
+                    // throws, so no type is cut short by another; awaiting it then rethrows the
+                    // first exception in group order, or a cancellation if nothing else was thrown.
+                    var failures = await Task.WhenAll(
+                        changes.GroupBy(change => change.Details.Type)
+                               .Select(group => ProcessAndCompleteGroupAsync(group, cancellationToken)));
+
+                    // Reached only when no type threw; changes that processors left in a failed
+                    // state are turned into one AggregateException here.
+                    AggregateExceptions(failures.SelectMany(groupFailures => groupFailures).ToList());
 
                     _logger.LogEndOperationSuccess("Processed activated distribution changes.");
                 }
@@ -126,28 +107,72 @@
         }
 
         /// <summary>
-        /// Throws only when at least one change reports IsFailed; for example, failed changes with
+        /// Throws only when at least one failure was collected; for example, failed changes with
         /// indexes 4 and 9 give the message "Failed processing distribution changes 4, 9" with
-        /// their two exceptions as inner exceptions.
-        /// </summary>
-        private void AggregateExceptions(IReadOnlyCollection<DistributionChange> changes)
-        {
-            var failed = changes.Where(change => change.IsFailed).ToList();
-            if (failed.Any())
-            {
-                string indexes = string.Join(", ", failed.Select(change => change.Index));
-                var exceptions = failed.Select(change => change.Exception!);
+        /// their two exceptions as inner exceptions. Failures are listed type by type.
+        /// </summary>
+        private void AggregateExceptions(IReadOnlyCollection<(DistributionChange Change, Exception Exception)> failures)
+        {
+            if (failures.Any())
+            {
+                string indexes = string.Join(", ", failures.Select(failure => failure.Change.Index));
+                var exceptions = failures.Select(failure => failure.Exception);
                 throw new AggregateException("Failed processing distribution changes " + indexes, exceptions);
             }
         }
 
         /// <summary>
-        /// Grouping on the nullable type lets each type's processor run concurrently with the
-        /// others; changes with no type form one group keyed null.
-        /// </summary>
-        private Task ProcessChangesAsync(IEnumerable<DistributionChange> changes, CancellationToken cancellationToken)
-            => Task.WhenAll(changes.GroupBy(change => change.Details.Type)
-                                   .Select(x => ProcessChangesAsync(x, cancellationToken)));
+        /// Takes the changes of one resource type from processing to completion, independently of
+        /// the other types in the batch; changes with no type form one group keyed null. Returns
+        /// the changes the processor left in a failed state, and throws if the processor throws.
+        /// </summary>
+        private async Task<IReadOnlyCollection<(DistributionChange Change, Exception Exception)>> ProcessAndCompleteGroupAsync(
+            IGrouping<ResourceType?, DistributionChange> group, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await ProcessChangesAsync(group, cancellationToken);
+
+                // Collected before the items are told about completion, so that whatever an item
+                // does with its change afterwards cannot alter what is reported to the caller.
+                return GetFailures(group);
+            }
+            catch (Exception ex)
+            {
+                SetProcessingException(group, ex);
+                throw;
+            }
+            finally
+            {
+                // Runs whether processing succeeded, threw or produced failed changes, so each
+                // item of this type is told its change finished along with any Exception and
+                // Retryable values set above; if recording itself throws, that exception replaces
+                // the one already in flight for this type.
+                await RecordChangesCompleteAsync(group);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each failed change with the exception it carries at the time of the call.
+        /// </summary>
+        private static IReadOnlyCollection<(DistributionChange Change, Exception Exception)> GetFailures(
+            IEnumerable<DistributionChange> changes)
+            => changes.Where(change => change.IsFailed)
+                      .Select(change => (Change: change, Exception: change.Exception!))
+                      .ToList();
+
+        /// <summary>
+        /// A processor that throws does not say which of its changes it got through, so all the
+        /// changes it was given carry the exception and are marked retryable.
+        /// </summary>
+        private static void SetProcessingException(IEnumerable<DistributionChange> changes, Exception exception)
+        {
+            foreach (var change in changes)
+            {
+                change.Exception = exception;
+                change.Retryable = true;
+            }
+        }
 
         private async Task ProcessChangesAsync(IGrouping<ResourceType?, DistributionChange> group, CancellationToken cancellationToken)
         {
@@ -165,8 +190,8 @@
             => Task.WhenAll(changes.Select(RecordChangeCompleteAsync));
 
         /// <summary>
-        /// Each completion is recorded inside a log scope for its change, and all records run
-        /// concurrently through Task.WhenAll.
+        /// Each completion is recorded inside a log scope for its change, and all records of one
+        /// resource type run concurrently through Task.WhenAll.
         /// </summary>
         private async Task RecordChangeCompleteAsync(DistributionChange change)
         {
